Boss5Core works out the same things in several places. "Player score since the fight began" and "player target scaled by the bonus multiplier" are each spelled out separately in the intro title, the win check and the stats line. The per-frame fade repeats the same colour-copy steps for both texts. If one copy is adjusted and the others are missed, the displayed race target or progress can silently disagree with the win condition. Behaviour and on-screen text must stay exactly as they are.

The race rule appears in three places. Start writes the title as "Race to " plus maxPoints times player.GetBonusMultiplier(). UpdateScores compares player.GetScore() - playerStartingScore against that same product. Its else branch writes the stats line with the same subtraction again. Each copy has to match the others for the screen to tell the truth. A change to how progress is measured, for example counting from a different baseline, would need two matching changes. The fade in Update has the same problem on a smaller scale. It fetches the material colour, sets alpha and writes it back, once for titleText and once more for statsText.

I want one private method for the player's progress, one for the player's target, and one that sets a TextMesh's alpha while keeping its RGB. Start, the win check and the stats line then read the same two values. Update calls the alpha setter once per text. I am not merging the boss side into these helpers. The boss's target is maxPoints unscaled and its progress is the plain score field. Folding it in would blur the asymmetry that the comments in Start and UpdateScores describe. I also leave the initial colour assignments in Start alone. They set the RGB as well as the alpha, so they are not the same operation as the fade.

Types need care. playerStartingScore is a float that is assigned straight from player.GetScore(), so GetScore probably returns an int or float. The subtraction is therefore a float, and returning float from the progress helper keeps the stats text unchanged. For the target I return float too. If GetBonusMultiplier returns an int, the product converts implicitly, and the whole numbers printed in the title ("2000") look the same either way. This assumes the multiplier is not a double, which is still worth a glance. The explanatory comments move onto the helpers, and the comment above the Start title line stays accurate.

A few examples check that nothing changes. Take a starting score of 500, a current score of 1700 and a multiplier of 2. Today the check compares 1200 against 2000 and shows "You: 1200  Boss: …". The new code gets 1200 from the progress helper and 2000 from the target helper, so it gives the same comparison and the same text. At 2500 the progress is 2000 and the player wins in both versions. The player is still checked before the boss, so a tie still goes to the player. For the fade, with alphaFade at 0.5 both texts end up as (1, 0.3, 0.3, 0.5) before and after. The helper reads the current colour rather than assuming it.

A test would pin the title string for a multiplier of 2, the win flipping exactly when progress equals the scaled target, and both text alphas reaching 1.0 together after about a second. Nothing outside this class changes. AddScore and the public fields that the prefab builder assigns keep their names and signatures.

@@ -38,7 +38,7 @@
 
 	// The player's target scales with the bonus multiplier, e.g. 1000 x 2 shows "Race to 2000";
 	// the boss's own target is maxPoints unscaled.
-	titleText.text = "Race to " + maxPoints * player.GetBonusMultiplier();
+	titleText.text = "Race to " + GetPlayerTarget();
 	// Both texts start fully transparent; Update brings their alpha up to 1 over about a second.
 	titleText.renderer.material.color = new Color(1.0f, 0.3f, 0.3f, 0.0f);
 	statsText.renderer.material.color = new Color(1.0f, 0.3f, 0.3f, 0.0f);
@@ -54,13 +54,8 @@
 		if(alphaFade > 1.0f)
 			alphaFade = 1.0f;
 
-		var titleColor = titleText.renderer.material.color;
-		titleColor.a = alphaFade;
-		titleText.renderer.material.color = titleColor;
-
-		var statsColor = statsText.renderer.material.color;
-		statsColor.a = alphaFade;
-		statsText.renderer.material.color = statsColor;
+		SetTextAlpha(titleText, alphaFade);
+		SetTextAlpha(statsText, alphaFade);
 	}
 	
 	if(Application.isEditor)
@@ -82,7 +77,7 @@
 {
 	// The player is checked first, so if both sides reach their target in the same tick, the
 	// player wins.
-	if(player.GetScore() - playerStartingScore >= maxPoints * player.GetBonusMultiplier())
+	if(GetPlayerProgress() >= GetPlayerTarget())
 	{
 		// Player Wins!
 		SFXDirector.Play(sndBallDestroy, spawnedBall.transform.position * 0.02f, 1);
@@ -115,7 +110,26 @@
 			levelDirector.OnBossHealthChanged();
 	}
 	else
-		statsText.text = "You: " + (player.GetScore() - playerStartingScore) + "  Boss: " + score.ToString();
+		statsText.text = "You: " + GetPlayerProgress() + "  Boss: " + score.ToString();
+}
+
+private float GetPlayerProgress()
+{
+	// The player's race progress is counted from the score at the start of the fight.
+	return player.GetScore() - playerStartingScore;
+}
+
+private float GetPlayerTarget()
+{
+	// Scales with the bonus multiplier; the boss's own target is maxPoints unscaled.
+	return maxPoints * player.GetBonusMultiplier();
+}
+
+private void SetTextAlpha(TextMesh text, float alpha)
+{
+	var color = text.renderer.material.color;
+	color.a = alpha;
+	text.renderer.material.color = color;
 }
 
 private void DestroyBoss()
